The radio message select list always shows every message kind, including the ones the main owner already has. Those slots are only flagged, so with many kinds set up the player has to scan past entries that are no use to them. Add an option, switchable from the panel, that hides the kinds the main owner already has and shows only the ones still free to pick. When the filter leaves nothing, the panel should show that the list is empty rather than a blank area. With the option off, the list must look exactly as it does today.

Today ReInitSlots first hides every pooled slot. It then walks AIRadioMessageManager.AIRadioMessageInfos in the dictionary's own order and gives each entry a slot, reusing a pooled one while slotIndex is below uiSlots.Count and creating a new one through UITools.CreateAndLinkPanelPrefab after that. Each slot gets the info, a flag from IsMessageTypeAlreadyExisting on the main owner's controller, and the inverted IsWFSA result. Every kind therefore takes a slot whether or not the player can still use it.

The existing-type flag is already computed per entry, so the filter decision can be made from it. I will evaluate IsMessageTypeAlreadyExisting once into a local, isExisting, before a slot is fetched. If the filter is on and the kind exists, the loop continues without touching slotIndex. This matters because slotIndex is both the pool cursor and the count of shown entries. A skipped kind must not leave a gap in the pool or create a slot it never uses. The same local is then passed to the slot's ReInit, so the flag a shown slot receives is the same value as before. The check still uses NTSettings.MAIN_OWNER_ID, and I keep the comment saying so next to the new local.

The filter state lives in a serialized bool, hideExistingTypes, so a scene can choose the starting state. It defaults to false, so existing setups behave exactly as before. A public button action flips it, refreshes a small indicator GameObject that shows whether the filter is on, rebuilds the slots and plays the same click sound that ButtonActionClose uses. I considered a UnityEngine.UI Toggle. The file deals only in GameObjects, a UIShiftHider and button-action methods, though, so a plain button handler plus an indicator object fits the way this panel is already wired. Init also syncs the indicator, so its first appearance matches the serialized value.

For the empty case, slotIndex after the loop is exactly the number of visible slots. A second optional GameObject, emptyListIndicator, is set active when that count is 0. Both indicator fields are checked against null before use. Scenes that were built before these fields existed will have them unassigned, and the panel must keep working there instead of throwing on open.

An example: say the dictionary holds four kinds and the main owner already has the second one. Under the present lines, four slots are active, indices 0 to 3, and slot 1 is flagged as existing. Under the new lines with the filter off, the result is identical, and the empty indicator stays hidden because slotIndex ends at 4. With the filter on, three slots are active. Slot 0 gets kind one, slot 1 gets kind three and slot 2 gets kind four, all unflagged, and the pooled slot 3 stays hidden from the initial deactivation pass. If the owner has all four kinds and the filter is on, no slot is activated, slotIndex stays 0 and the empty indicator appears.

The loop comment about slotIndex mapping entries to pooled slots needs a small correction: it now maps each shown entry, and filtered entries take no slot. The header comment says there is one pooled slot per entry. That is no longer true with the filter on, so I reword it and mention the filter and the empty marker.

ButtonActionSlot and the set panel are untouched. Picking a slot still loads the info into AIPlayerRadioMessageInfoCurrent and opens the set panel with it. The list does not refresh itself after a message is added, so a kind that was just created stays visible until the next ReInit or ReInitSlots. The SP panel probably already calls ReInitSlots at the right moments, since it calls that method directly. The toggle also triggers a rebuild, so the list catches up whenever the user touches the filter.

Callers keep working unchanged. The SP panel calls Init, ReInit, ReInitSlots and SetNull, and none of their signatures move. The test that reads uiSlots through reflection and takes the first active slot sees the same slot as before, because the filter starts off. The field name uiSlots is unchanged.

A test should pin down three things. With the filter on, the number of active slots equals the number of kinds the main owner lacks, and no active slot is flagged as existing. With everything existing, no slot is active and the empty indicator is on. Toggling the filter back off restores one active slot per dictionary entry, in dictionary order, without creating extra pooled slots beyond the largest count ever shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a hideable list of every radio message kind in AIRadioMessageManager.AIRadioMessageInfos,
- * with one pooled slot per entry. Each slot is flagged when the main owner already has a message
- * of that type. Picking a slot loads that message kind into
+ * with one pooled slot per shown entry. Each slot is flagged when the main owner already has a message
+ * of that type. An optional filter hides the kinds the main owner already has, and an empty-list
+ * marker is shown when nothing is left to pick. Picking a slot loads that message kind into
  * AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent. It then opens the set panel reached
  * through the global MainManager UI chain.
  */
@@ -22,9 +23,20 @@
     [SerializeField]
     private List<UIBCRadioComponentSPSelectSlotPanelScript> uiSlots = new List<UIBCRadioComponentSPSelectSlotPanelScript>();
 
+    [SerializeField]
+    private GameObject hideExistingIndicator;
+
+    [SerializeField]
+    private GameObject emptyListIndicator;
+
+    // When set, kinds the main owner already has are left out of the list.
+    [SerializeField]
+    private bool hideExistingTypes;
+
     public void Init()
     {
         prefabSlot.gameObject.SetActive(value: false);
+        UpdateHideExistingIndicator();
         // The list starts hidden after Init.
         SetNull();
     }
@@ -42,16 +54,25 @@
             uiSlot.gameObject.SetActive(value: false);
         }
         int slotIndex = 0;
-        // Slots follow the dictionary's enumeration order, and slotIndex maps each entry to a
-        // pooled slot or to a new one.
+        // Slots follow the dictionary's enumeration order, and slotIndex maps each shown entry to a
+        // pooled slot or to a new one. Entries left out by the filter take no slot.
         foreach (KeyValuePair<string, AIRadioMessageInfo> aIRadioMessageInfo in AIRadioMessageManager.AIRadioMessageInfos)
         {
+            // The existing-type check always uses MAIN_OWNER_ID, not the owner of the component on
+            // display.
+            bool isExisting = AIRadioMessageManager.AIPlayerRadioMessageControllers[NTSettings.MAIN_OWNER_ID].IsMessageTypeAlreadyExisting(aIRadioMessageInfo.Value.MessageType);
+            if (hideExistingTypes && isExisting)
+            {
+                continue;
+            }
             UIBCRadioComponentSPSelectSlotPanelScript uIBCRadioComponentSPSelectSlotPanelScript = (slotIndex < uiSlots.Count) ? uiSlots[slotIndex] : UITools.CreateAndLinkPanelPrefab(prefabSlot, parentSlot, uiSlots);
             uIBCRadioComponentSPSelectSlotPanelScript.gameObject.SetActive(value: true);
-            // The existing-type check always uses MAIN_OWNER_ID, not the owner of the component on
-            // display.
-            uIBCRadioComponentSPSelectSlotPanelScript.ReInit(aIRadioMessageInfo.Value, AIRadioMessageManager.AIPlayerRadioMessageControllers[NTSettings.MAIN_OWNER_ID].IsMessageTypeAlreadyExisting(aIRadioMessageInfo.Value.MessageType), !AIRadioMessageManager.IsWFSA());
+            uIBCRadioComponentSPSelectSlotPanelScript.ReInit(aIRadioMessageInfo.Value, isExisting, !AIRadioMessageManager.IsWFSA());
             slotIndex++;
+        }
+        if (emptyListIndicator != null)
+        {
+            emptyListIndicator.SetActive(value: slotIndex == 0);
         }
     }
 
@@ -60,6 +81,22 @@
         // The choice is stored in the shared current info before the set panel is opened with it.
         AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.ReInit(aiInfo);
         MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCRadioComponentPanelScript.UIBCRadioComponentSPPanelScript.UIBCRadioComponentSPSetPanelScript.ReInit(aiInfo);
+    }
+
+    public void ButtonActionToggleHideExisting()
+    {
+        hideExistingTypes = !hideExistingTypes;
+        UpdateHideExistingIndicator();
+        ReInitSlots();
+        AudioKeys.Play("aui_ui_click00");
+    }
+
+    private void UpdateHideExistingIndicator()
+    {
+        if (hideExistingIndicator != null)
+        {
+            hideExistingIndicator.SetActive(value: hideExistingTypes);
+        }
     }
 
     public void ButtonActionClose()
